A price or reward curve can only be read one way today: give it an input and get the multiplier. There is no way to ask at which input the curve reaches a given multiplier, for example at which level a price doubles, and outside code cannot work it out reliably because the curve's input range is private. We want that reverse lookup on the curve itself. It should give the lowest input that reaches the requested output, also for curves that rise and fall, and answer null when the curve never gets there. Existing results and saved curves must stay as they are.

Compute is a one-way street. It takes an input, brings it into the 0..1 interval, raises it to _exponent, blends _p1 to _p4 with the cubic Bernstein weights, then scales by the output span and adds _outputMin. Nothing goes from an output back to an input, so a question such as "when does this multiplier reach 1.5" has no answer in the class.

The callers make the need plausible. Purchase and reward code multiplies a base value by Compute(t) and passes the product to Round, so the multiplier is what decides a price. Anyone tuning a curve, or showing a player when the next threshold arrives, probably wants the reverse. Doing it from outside means guessing, because _inputMax and its companions are private and a caller cannot know which interval to search.

The forward direction gives concrete numbers to work from. Take exponent 1, control values 0, 0.33, 0.66 and 1, inputs 10 to 20 and outputs 100 to 200. At input 15 the position is 0.5, the blend is 0.12375 + 0.2475 + 0.125 = 0.49625, and the result is 149.625. Today I can get 149.625 from 15, but nothing gets me 15 from 149.625. With FindInput, 149.625 gives 15 within float precision, 100 gives 10, and 250 gives null because the curve tops out at 200.

The obvious shortcut is one bisection over the whole range, comparing against the two ends. That only works while the curve moves in one direction, and nothing forces the control values to be ordered. With control values 0, 1, 1, 0 on unit ranges and exponent 1, the blend simplifies to 3t(1−t): it starts at 0, peaks at 0.75 in the middle and returns to 0. Both ends are 0, so a search that looks only at the ends decides that 0.5 is never reached, although the curve passes it twice.

So I split the curve at its turning points first. The slope of a cubic Bezier is a quadratic built from the three differences between neighbouring control values, so there are at most two turning points inside the interval. Between them the curve only rises or only falls, and comparing a segment's two ends is then enough to know whether the wanted value lies in it. Walking the segments from the left makes the first hit the lowest input.

For the hump, the differences are 1, 0 and −1. The discriminant is 1, the leading coefficient is 0, and the stable form of the quadratic formula gives one infinite root, which is discarded, and one at 0.5. The first segment then runs from 0 to 0.75, and asking for 0.5 finds about 0.2113 rather than the later crossing near 0.7887. Asking for 0.8 gives null.

That leading coefficient is why I avoid the textbook formula. Evenly spaced control values push it towards zero, and this kind of curve is exactly what such control values tend to describe. Taking one root as q over the leading coefficient and the other as the first difference over q keeps the useful root accurate. Float division by zero yields infinity or NaN here, and the strict check for lying between 0 and 1 rejects both without a separate branch.

I consider solving the cubic in closed form, since the polynomial is known. It needs separate handling for one root, three roots and the degenerate quadratic and linear cases, and it loses precision where roots sit close together. Bisection on a segment known to be monotonic is shorter and hard to get wrong. Thirty-two halvings go below what a float resolves over most of 0..1, and the cost is a few dozen evaluations and a small array per lookup, so it suits a tuning or display query better than a per-frame loop.

The search has to evaluate exactly the same polynomial as Compute, otherwise the two directions drift apart the first time someone touches one of them. I therefore move the blend and the output scaling into EvaluateCurve, with the expression unchanged, and let Compute return that. The existing expectations, such as 200 at input 20 and still 200 at input 50, keep holding because the arithmetic is the same.

EvaluateCurve works on the position after the exponent is applied, so the lookup has to undo that step as well. For a positive exponent, raising to its reciprocal does it: with exponent 2, input 0.5 becomes 0.25 on the way in, and the square root brings 0.25 back to 0.5. The input range is then reapplied by scaling and adding _inputMin. With an exponent of zero or less this inversion does not hold, and with an input range that is empty or reversed there is no sensible interval, so both cases answer null.

Flat curves deserve a thought, because a preset whose control values are all 1 returns 1 everywhere. There every input is a valid answer, and the lowest one is the start of the range. FindPosition checks whether the low end already equals the target and returns it at once, so asking for 1 gives _inputMin and asking for 2 gives null. The same check returns the exact start of an ordinary curve without any halving.

For the return type I choose a nullable float. A sentinel such as −1 is a legitimate input for some ranges, and clamping to the nearest end would hide the difference between "reached at the very end" and "never reached". Null forces the caller to decide what to show. A NaN output also ends in null, since both comparisons fail for it.

No serialized field is involved. The step count is a constant and everything else is derived on demand, so saved curves keep their shape, and constructors and equality have nothing new to carry. Rounding stays out of the lookup too: callers round the product of multiplier and base value, not the multiplier, so the summary says that the answer refers to the unrounded Compute result. Someone starting from a displayed price has to divide by the base value and accept that rounding may move the threshold slightly.

Tests should pin the round trip on the 10 to 20 curve with a small tolerance, the exact start, and null both above 200 and below 100. The hump should give roughly 0.2113 for 0.5 and null for 0.8, which guards the segment split. A curve with exponent 2 should return 0.5 for the value Compute gives at 0.5, the flat curve should return the start of its range, and an empty input range or a zero exponent should give null. Comparisons should allow for float error, particularly near a turning point, where the curve is so level that many inputs share almost the same output.

@@ -1,7 +1,8 @@
 /*
  * Maps an input value onto an output range through a cubic Bezier curve over four scalar control
  * values. Before the curve is applied, the input is clamped to an input range, normalised to 0..1
- * and raised to an exponent. Round applies a modulo-based rounding helper. One, Zero and Linear
+ * and raised to an exponent. FindInput goes the other way and looks up the lowest input that
+ * reaches a given output. Round applies a modulo-based rounding helper. One, Zero and Linear
  * are presets rebuilt on every get, so changing a returned instance never affects a later one.
  * PriceField pairs an amount with its Consumable currency and is the unit that price modifiers
  * receive and return.
@@ -82,6 +83,9 @@
         [DtdSerializeField][HideInInspector]    private float               _inputMax = 1;
         [DtdSerializeField][HideInInspector]    private float               _outputMax = 1;
         [DtdSerializeField][HideInInspector]    private float               _modulo = 1f;
+
+        // Halvings done by FindInput; enough to narrow 0..1 down to about float precision.
+        private const int BisectionSteps = 32;
 
         #endregion //Fields
 
@@ -139,6 +143,9 @@
             return value.RoundWithDeviation(_modulo);
         }
 
+        /// <summary>
+        /// Output of the curve at input t, not rounded. FindInput is the reverse lookup.
+        /// </summary>
         public float Compute(float t)
         {
             // Clamping first keeps the normalised value within 0..1; for example, with inputs
@@ -148,55 +155,140 @@
             // With a positive exponent, 0 and 1 map to themselves, so only the middle of the curve
             // bends; exponent 2 turns 0.5 into 0.25.
             t = Mathf.Pow(t, _exponent);
+            return EvaluateCurve(t);
+        }
+
+        /// <summary>
+        /// Lowest input within the input range at which the unrounded Compute result reaches
+        /// output, within float precision; null if the curve never gets there. Also null if the
+        /// input range is empty or reversed, or if the exponent is not positive.
+        /// </summary>
+        public float? FindInput(float output)
+        {
+            if (!(_inputMax > _inputMin) || !(_exponent > 0f))
+            {
+                return null;
+            }
+            // Each segment only rises or only falls, so its two ends tell whether it contains the
+            // output. Going from left to right makes the first match the lowest input.
+            float start = 0f;
+            foreach (float end in GetSegmentEnds())
+            {
+                float startValue = EvaluateCurve(start);
+                float endValue = EvaluateCurve(end);
+                if (output >= Mathf.Min(startValue, endValue) && output <= Mathf.Max(startValue, endValue))
+                {
+                    // Undo the exponent first, then the normalisation.
+                    float position = Mathf.Pow(FindPosition(start, end, output), 1f / _exponent);
+                    return position * (_inputMax - _inputMin) + _inputMin;
+                }
+                start = end;
+            }
+            return null;
+        }
+
+        public override bool Equals(object obj)
+        {
+            // Requires the exact same runtime type, so a subclass instance never equals a base
+            // instance.
+            if (obj == null || GetType() != obj.GetType())
+            {
+                return false;
+            }
+            BezierModifier comparison = obj as BezierModifier;
+            // Every field, the name included, is compared exactly; floats differing only by
+            // rounding count as unequal.
+            if (_name != comparison._name)
+                return false;
+            if (_exponent != comparison._exponent)
+                return false;
+            if (_p1 != comparison._p1)
+                return false;
+            if (_p2 != comparison._p2)
+                return false;
+            if (_p3 != comparison._p3)
+                return false;
+            if (_p4 != comparison._p4)
+                return false;
+            if (_inputMin != comparison._inputMin)
+                return false;
+            if (_inputMax != comparison._inputMax)
+                return false;
+            if (_outputMin != comparison._outputMin)
+                return false;
+            if (_outputMax != comparison._outputMax)
+                return false;
+            if (_modulo != comparison._modulo)
+                return false;
+
+            return true;
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        #endregion // Methods
+
+        #region Curve Helpers
+
+        private float EvaluateCurve(float t)
+        {
             // Blends _p1.._p4 with the cubic Bernstein weights (1−t)³, 3t(1−t)², 3t²(1−t) and t³,
             // which sum to 1. The result is then scaled by the output span and offset by
             // _outputMin; with outputs 10..20, a curve value of 0.5 gives 15.
             return (Mathf.Pow(1 - t, 3) * _p1 + 3 * t * Mathf.Pow(1 - t, 2) * _p2 + 3 * Mathf.Pow(t, 2) * (1 - t) * _p3 + Mathf.Pow(t, 3) * _p4) * Mathf.Abs(_outputMax - _outputMin) + _outputMin;
         }
 
-        public override bool Equals(object obj)
-        {
-            // Requires the exact same runtime type, so a subclass instance never equals a base
-            // instance.
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-            BezierModifier comparison = obj as BezierModifier;
-            // Every field, the name included, is compared exactly; floats differing only by
-            // rounding count as unequal.
-            if (_name != comparison._name)
-                return false;
-            if (_exponent != comparison._exponent)
-                return false;
-            if (_p1 != comparison._p1)
-                return false;
-            if (_p2 != comparison._p2)
-                return false;
-            if (_p3 != comparison._p3)
-                return false;
-            if (_p4 != comparison._p4)
-                return false;
-            if (_inputMin != comparison._inputMin)
-                return false;
-            if (_inputMax != comparison._inputMax)
-                return false;
-            if (_outputMin != comparison._outputMin)
-                return false;
-            if (_outputMax != comparison._outputMax)
-                return false;
-            if (_modulo != comparison._modulo)
-                return false;
-
-            return true;
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        }
-
-        #endregion // Methods
+        private float[] GetSegmentEnds()
+        {
+            // The slope is a quadratic over the differences of neighbouring control values; its
+            // roots are the turning points of the curve.
+            float d1 = _p2 - _p1;
+            float d2 = _p3 - _p2;
+            float d3 = _p4 - _p3;
+            float discriminant = d2 * d2 - d1 * d3;
+            if (discriminant < 0f)
+            {
+                return new float[] { 1f };
+            }
+            // This form stays accurate when the leading coefficient is close to 0. A division by 0
+            // gives infinity or NaN, which InteriorOrEnd discards.
+            float halfLinear = d2 - d1;
+            float q = -(halfLinear + Mathf.Sign(halfLinear) * Mathf.Sqrt(discriminant));
+            float first = InteriorOrEnd(q / (d1 - 2 * d2 + d3));
+            float second = InteriorOrEnd(d1 / q);
+            return new float[] { Mathf.Min(first, second), Mathf.Max(first, second), 1f };
+        }
+
+        private static float InteriorOrEnd(float root)
+        {
+            return root > 0f && root < 1f ? root : 1f;
+        }
+
+        private float FindPosition(float low, float high, float output)
+        {
+            float lowValue = EvaluateCurve(low);
+            if (lowValue == output)
+            {
+                return low;
+            }
+            // high always stays on the side that has reached the output.
+            bool rising = lowValue < output;
+            for (int i = 0; i < BisectionSteps; i++)
+            {
+                float middle = (low + high) * 0.5f;
+                float value = EvaluateCurve(middle);
+                if (rising ? value < output : value > output)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return high;
+        }
+
+        #endregion // Curve Helpers
     }
 
     /// <summary>
